The car catalog lists every car and its price, but it cannot answer the two questions a shop screen keeps asking: which cars can the player afford with a given amount of money, and what is the next price above that amount? Today each screen walks the whole dictionary to work this out. The catalog should answer both directly, in index order, so screens stay consistent.

The constructor walks `m_arrName` and adds one `iCarItem` per name to `m_dicCarItem`, keyed by index. A chain of `if`/`else if` tests on the index sets the price. Index 0 falls through every test and keeps the default of 0. After that come 20, 50, 100, 200, 300, 500, 1000 and 2000. Once built, the class offers nothing but the public dictionary. The inventory code iterates it and compares `item.price <= Game.s_instance.Money` inline. The shop does the same comparison for the current car. So the rule "affordable means price no greater than money" lives in each caller. Nothing can say how much the next car costs, which a "you need more money" display would want.

I want to add two read-only queries to `StaticData`, placed after the constructor. The first, `GetAffordableCars(int money)`, returns a `List<iCarItem>` of every car whose price is at most `money`. It uses the same `<=` the callers already use, so swapping one in changes nothing. The second, `GetNextPriceAbove(int money)`, returns the lowest price strictly greater than `money`, or -1 when no car costs more. I will not hand out a sorted view of the dictionary or add a second dictionary keyed by price. The catalog is tiny and fixed, so a linear scan on each call costs nothing and avoids extra state that could drift from `m_dicCarItem`.

Order matters for the list. Iteration order of a `Dictionary` is not something to promise callers. So I walk indices 0 through `m_arrName.Length - 1` and look each one up with `TryGetValue`. The result comes out in index order, which matches how the shop lays out its cars. If a caller ever removes an entry from the public dictionary, that index is skipped rather than throwing. For the next price, order does not matter, so iterating `Values` is fine. The header comment describes what the class offers, so I add a sentence there for the two queries.

Edge cases. A negative amount of money affords nothing, because index 0 costs 0 and 0 <= -1 is false. Money of 0 affords exactly the first car. Several cars share a price: 1 and 2 both cost 20, and 4 to 6 all cost 100. The next-price query therefore returns a price, not a car, and equal prices collapse. At or above 2000 there is nothing above, so the sentinel -1 is returned. That value can never be a real price, since all prices are at least 0. The constructor and the dictionary are untouched, so every existing lookup and price stays as it is.

Examples. With 250 money, the list holds indices 0 through 8, whose prices are 0, 20, 20, 50, 100, 100, 100, 200 and 200. The next price above is 300, the price of index 9. Today a caller gets this only by looping itself. With 2000 money, the list holds all eighteen cars and the next price is -1. A test should pin down these two cases, plus money of 0 (only index 0, next price 20) and money of -1 (empty list, next price 0).

@@ -2,7 +2,8 @@
  * Builds the fixed car catalog once, on first access to s_instance. Each name gets one iCarItem
  * keyed by its index, with a sprite name of "hero" plus the index and a price set by index range.
  * iCarItem.GetSp resolves that sprite through SpriteBank, so it needs SpriteBank's Awake to have
- * run.
+ * run. GetAffordableCars and GetNextPriceAbove answer what a given amount of money can buy and
+ * what the next price above it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,4 +110,37 @@
             m_dicCarItem.Add(i, item);
         }
     }
+
+    /// <summary>
+    /// Returns every car whose price is no more than money, in index order.
+    /// </summary>
+    public List<iCarItem> GetAffordableCars(int money)
+    {
+        List<iCarItem> list = new List<iCarItem>();
+        for (int i = 0; i < m_arrName.Length; i++)
+        {
+            iCarItem item;
+            if (m_dicCarItem.TryGetValue(i, out item) && item.price <= money)
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the lowest car price above money, or -1 when no car costs more.
+    /// </summary>
+    public int GetNextPriceAbove(int money)
+    {
+        int next = -1;
+        foreach (iCarItem item in m_dicCarItem.Values)
+        {
+            if (item.price > money && (next < 0 || item.price < next))
+            {
+                next = item.price;
+            }
+        }
+        return next;
+    }
 }
